The away battle test claims that the battle is recorded from the away side, but it only checks the points paid. Nothing looks at the recorded battle, and nothing confirms that the battle was really played away. If the side slips back to home on the way, the test quietly becomes a second home battle and still passes. An away battle should fail the test when it isn't played away throughout, and its history entry should be held to the same checks as a home battle's: opponent, both scores, win count and points. Existing callers must keep working unchanged.

The test named AnAwayBattleIsRecordedFromTheAwaySide promises something about the record, yet after PlayOneBattle it only calls AssertPaidForTheOutcome. The history list is opened in another test, the one about the battle shown afterwards and the spent ticket, which calls PlayOneBattle without asking for the away side. So a record that swaps the two scores for an away team goes unnoticed, although that is exactly the mistake the away test's name suggests it guards against.

There is a second hole underneath. PlayOneBattle works out mine and theirs from GlobalData.g_bMyHomeGround, and it reads that flag only once the result scene is up. StartBattle receives the wish to play away, but at its end it checks only that the level is HitDefenceLocalScene and gives back the points. Nothing compares the side that was asked for with the side the battle begins on.

Take a battle with away true that ends 3 for the away team and 5 for the home team. If the flag has gone back to true by the start, the present lines give mine as 5 and theirs as 3. That is a perfectly consistent home win, so the payment check has probably nothing to object to, and the away test passes without an away battle. With a check at the end of StartBattle, the same run stops there, because the flag must be false when away was asked for.

The flag could also change between the start and the result scene. In that case the board's scores would be handed out to the wrong teams. I therefore keep the side in a local right after StartBattle, use it to pick mine and theirs, and assert that the flag still agrees once the result scene is reached. The comparison matters as well as the local, since AssertPaidForTheOutcome takes no side as a parameter and so probably reads the same flag; a silent disagreement would make its result hard to interpret.

The check in StartBattle has to be conditional on away. A plain comparison of the flag with the opposite of away would be wrong, because away being false means only that the caller does not force a side, not that the battle is at home. A team's later battle may well be given the away side by the game itself. The comparison in PlayOneBattle has no such problem: it only asks that the side stays what it was at the start, whichever one that is.

For the record itself, the checks I need already exist in the history test: back through NextButton to Network_BattleModeScene, then R_WinCount, R_CurPoint and R_MatchScore, then one row in HistoryList with the opponent's name and the two scores. Copying them into the away test would leave two long blocks to keep in step, so I move them into one shared helper, AssertRecordedInTheHistory, and let both tests call it. The history test keeps every check in the same order, and its ticket part carries on from the open history list as it does now.

Order matters inside that helper. The opponent's name and ResultRewardValue have to be read while the result scene is still up, before NextButton is clicked, since the name held in m_NetworkOtherTeamData may be replaced by the next opponent once battle mode loads again. The three info texts are compared before HistoryListButton is clicked, as today, so nothing depends on whether they stay readable behind the list. The count of 1 means that the helper suits only a team's first battle, which I state in its comment; both tests use it after a single battle.

With the 3 to 5 away battle and the flag holding, mine is 3 and theirs is 5. The helper then expects "0" in R_WinCount, "3" in BattleModeEnemy_ScoreMe and "5" in BattleModeEnemy_ScoreEnemy. A record written home score first would show "5" and "3" and fail, where the present away test never looks. In the mirrored case, 5 for the away team and 3 for the home team, the win count has to be "1". A draw such as 4 to 4 cannot reveal swapped scores, but the opponent and the points are still compared.

PlayOneBattle is internal, and the save tests call it with just the writer and the two out arguments. Its signature and its default stay as they are, and so do the returned points and the scores for a battle whose side holds. What such a caller gets in addition is a failure if the side changes midway, which would have made its two scores unreliable anyway.

I considered having the away test read the history with only the two score checks, since those are what the side affects most directly. The win count and the points depend on the outcome as seen from my side too, though, so a wrong side could show there as well. Holding both sides to one set of expectations is simpler and leaves no gap between them.

@@ -130,15 +130,20 @@
 		if (!output.ToString().TrimEnd().EndsWith("level HitDefenceLocalScene"))
 			Run.Commands(output, "click OkCancel_OK", "frames 200");
 		Assert.EndsWith("level HitDefenceLocalScene", output.ToString().TrimEnd());
+		// the away side asked for is still the one the battle starts with
+		if (away)
+			Assert.False(GlobalData.g_bMyHomeGround);
 		return points;
 	}
 
 	// From battle mode through the opponent and play settings to the battle, which the text
 	// broadcast plays inning by inning to its end; the result scene shows the board's last score.
-	// Gives the points held before the battle and my and the opponent's score.
+	// Gives the points held before the battle and my and the opponent's score, by the side the
+	// battle started with.
 	internal static int PlayOneBattle(StringWriter output, out int mine, out int theirs, bool away = false)
 	{
 		int points = StartBattle(output, away);
+		bool home = GlobalData.g_bMyHomeGround;
 
 		string awayScore = null, homeScore = null;
 		for (int i = 0; i < 20000 && Application.loadedLevelName == "HitDefenceLocalScene"; i++)
@@ -151,66 +156,19 @@
 		Assert.EndsWith("level Network_BattleModeResultScene", output.ToString().TrimEnd());
 		Assert.Equal(awayScore, Text("AwayTeamScore"));
 		Assert.Equal(homeScore, Text("HomeTeamScore"));
-		mine = int.Parse(GlobalData.g_bMyHomeGround ? homeScore : awayScore);
-		theirs = int.Parse(GlobalData.g_bMyHomeGround ? awayScore : homeScore);
+		// the side holds from the start of the battle to its result
+		Assert.Equal(home, GlobalData.g_bMyHomeGround);
+		mine = int.Parse(home ? homeScore : awayScore);
+		theirs = int.Parse(home ? awayScore : homeScore);
 		return points;
 	}
 
-	// The result scene lights the winner's icon, and the server pays my outcome's points (a win's
-	// by the team's match count before it).
-	static void AssertPaidForTheOutcome(int before, int mine, int theirs, uint matches = 0)
-	{
-		int home = GlobalData.g_bMyHomeGround ? mine : theirs, away = GlobalData.g_bMyHomeGround ? theirs : mine;
-		Assert.Equal(home > away, GameObject.Find("HomeWinIcon").activeSelf);
-		Assert.Equal(away > home, GameObject.Find("AwayWinIcon").activeSelf);
-		BBattleModeCommonTBL common = (BBattleModeCommonTBL)Level.m_TBLManager.GetTable(TBL_NAME.eTN_BATTLEMODE_COMMON_TBL);
-		int reward = mine > theirs ? common.GetWinMatchPoint(matches % 5) : mine < theirs ? common.GetLosePoint() : common.GetDrawPoint();
-		Assert.Equal(reward.ToString(), Text("ResultRewardValue"));
-		Assert.Equal(before + reward, Level.m_GameDataStorage.m_PersonalInfo.m_nPoint);
-	}
-
-	[Fact]
-	public void ABattleIsPlayedToItsEndAndTheResultScenePaysTheWinner()
-	{
-		ToMenu("Team" + Run.Unique());
-		StringWriter output = ToMenu("Team" + Run.Unique());
-		int mine, theirs;
-		int before = PlayOneBattle(output, out mine, out theirs);
-
-		// the first battle of a team is at home
-		Assert.True(GlobalData.g_bMyHomeGround);
-		AssertPaidForTheOutcome(before, mine, theirs);
-	}
-
-	[Fact]
-	public void AnAwayBattleIsRecordedFromTheAwaySide()
-	{
-		ToMenu("Team" + Run.Unique());
-		StringWriter output = ToMenu("Team" + Run.Unique());
-		int mine, theirs;
-		int before = PlayOneBattle(output, out mine, out theirs, true);
-		AssertPaidForTheOutcome(before, mine, theirs);
-	}
-
-	// In an away battle my own cards take the away side's lineup, not the opponent's.
-	[Fact]
-	public void AnAwayBattleFieldsMyCards()
-	{
-		ToMenu("Team" + Run.Unique());
-		StringWriter output = ToMenu("Team" + Run.Unique());
-		StartBattle(output, true);
-		AISimulationTeam away = Level.m_GameDataStorage.m_AINetworkModeSimulationManager.m_Team[(int)TEAM_TYPE.eTM_AWAY];
-		Assert.Equal(Level.m_MyTeamPlayerCardManager.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, 0).GetUniqueID(),
-			away.m_BatterLineup[0].GetPlayerCardInfo().GetUniqueID());
-	}
-
-	[Fact]
-	public void AfterABattleTheHistoryShowsItAndNoTicketIsLeftToStartAnother()
-	{
-		ToMenu("Team" + Run.Unique());
-		StringWriter output = ToMenu("Team" + Run.Unique());
-		int mine, theirs;
-		PlayOneBattle(output, out mine, out theirs);
+	// From the result scene of a team's first battle back to battle mode: my info counts the
+	// battle, and the history lists it alone, with my score as mine whichever side I played.
+	// Leaves the history list open.
+	static void AssertRecordedInTheHistory(StringWriter output, int mine, int theirs)
+	{
+		// read before battle mode may bring the next opponent
 		string opponent = Level.m_GameDataStorage.m_NetworkOtherTeamData.m_teamName;
 		string reward = Text("ResultRewardValue");
 		Run.Commands(output, "click NextButton", "frames 200");
@@ -225,6 +183,65 @@
 		Assert.Equal(opponent, RowText("HistoryList", 0, "BattleModeEnemy_Name"));
 		Assert.Equal(mine.ToString(), RowText("HistoryList", 0, "BattleModeEnemy_ScoreMe"));
 		Assert.Equal(theirs.ToString(), RowText("HistoryList", 0, "BattleModeEnemy_ScoreEnemy"));
+	}
+
+	// The result scene lights the winner's icon, and the server pays my outcome's points (a win's
+	// by the team's match count before it).
+	static void AssertPaidForTheOutcome(int before, int mine, int theirs, uint matches = 0)
+	{
+		int home = GlobalData.g_bMyHomeGround ? mine : theirs, away = GlobalData.g_bMyHomeGround ? theirs : mine;
+		Assert.Equal(home > away, GameObject.Find("HomeWinIcon").activeSelf);
+		Assert.Equal(away > home, GameObject.Find("AwayWinIcon").activeSelf);
+		BBattleModeCommonTBL common = (BBattleModeCommonTBL)Level.m_TBLManager.GetTable(TBL_NAME.eTN_BATTLEMODE_COMMON_TBL);
+		int reward = mine > theirs ? common.GetWinMatchPoint(matches % 5) : mine < theirs ? common.GetLosePoint() : common.GetDrawPoint();
+		Assert.Equal(reward.ToString(), Text("ResultRewardValue"));
+		Assert.Equal(before + reward, Level.m_GameDataStorage.m_PersonalInfo.m_nPoint);
+	}
+
+	[Fact]
+	public void ABattleIsPlayedToItsEndAndTheResultScenePaysTheWinner()
+	{
+		ToMenu("Team" + Run.Unique());
+		StringWriter output = ToMenu("Team" + Run.Unique());
+		int mine, theirs;
+		int before = PlayOneBattle(output, out mine, out theirs);
+
+		// the first battle of a team is at home
+		Assert.True(GlobalData.g_bMyHomeGround);
+		AssertPaidForTheOutcome(before, mine, theirs);
+	}
+
+	[Fact]
+	public void AnAwayBattleIsRecordedFromTheAwaySide()
+	{
+		ToMenu("Team" + Run.Unique());
+		StringWriter output = ToMenu("Team" + Run.Unique());
+		int mine, theirs;
+		int before = PlayOneBattle(output, out mine, out theirs, true);
+		AssertPaidForTheOutcome(before, mine, theirs);
+		AssertRecordedInTheHistory(output, mine, theirs);
+	}
+
+	// In an away battle my own cards take the away side's lineup, not the opponent's.
+	[Fact]
+	public void AnAwayBattleFieldsMyCards()
+	{
+		ToMenu("Team" + Run.Unique());
+		StringWriter output = ToMenu("Team" + Run.Unique());
+		StartBattle(output, true);
+		AISimulationTeam away = Level.m_GameDataStorage.m_AINetworkModeSimulationManager.m_Team[(int)TEAM_TYPE.eTM_AWAY];
+		Assert.Equal(Level.m_MyTeamPlayerCardManager.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, 0).GetUniqueID(),
+			away.m_BatterLineup[0].GetPlayerCardInfo().GetUniqueID());
+	}
+
+	[Fact]
+	public void AfterABattleTheHistoryShowsItAndNoTicketIsLeftToStartAnother()
+	{
+		ToMenu("Team" + Run.Unique());
+		StringWriter output = ToMenu("Team" + Run.Unique());
+		int mine, theirs;
+		PlayOneBattle(output, out mine, out theirs);
+		AssertRecordedInTheHistory(output, mine, theirs);
 
 		// the day's one ticket is spent: the start is refused with a notice
 		Assert.Equal("0", Text("BattleTicketCount"));
